Game code can ask a world to listen or connect by leaving a request entity, but it has no matching way to end a connection. Leaving a match or changing server needs that. Add a DisconnectRequest, with a reason, that closes every connection in its world. Connect requests should wait while any connection is closing, so leaving both requests together reconnects the client. Listening and ordinary connecting stay the same.

ConnectionRequestSystem turns request entities into driver calls, and today it knows two kinds: ServerListenRequest and ClientConnectRequest, each carrying only an Endpoint. Nothing in that vocabulary ends a connection. Code that wants to leave has to find the connection entities itself and know which NetCode component to put on them, although NetCodeConnectionUtility already starts connections just by setting a request component on an entity. The gap is in the request set, so that is where I want to close it.

I add DisconnectRequest beside the other two, as another one-shot component, and consume it in the same update. For each request I put NetworkStreamRequestDisconnect on every entity that has NetworkStreamConnection and is not already marked. That leaves the actual closing to NetCode, which is the owner of the driver's connection state. Disposing the whole world would also drop the link, but it throws away everything else in it and is far too heavy for changing server. The request carries a NetworkStreamDisconnectReason, so the caller decides what is passed on. A connection already marked keeps its first reason, because the query excludes it.

Order matters. A client that wants to switch server will naturally leave a disconnect and a connect together, so disconnects have to be handled ahead of connects. That alone is not enough: marking a connection does not remove it at once, and a client world probably refuses a second connection while the first entity still exists. So after the disconnect loop I look for connections that carry the mark, and if there are any I return before the connect loop. The connect request entity is not destroyed, so it is still there for a later update. This also applies when other code has marked the connection directly, which seems the right behaviour there too. The header comment says requests are consumed on the next update once a driver exists, so it has to mention this wait.

Take a client world with one open connection, a DisconnectRequest and a ClientConnectRequest for port 7979. Without the new handling there is no such disconnect request, and the connect loop calls driver.Connect straight away with the old connection still present. With it, the first update marks the one connection, destroys the disconnect request and stops. Once NetCode has removed the old connection, the next update finds nothing closing and connects to 7979. With no open connection, the disconnect request is simply destroyed and the connect goes through in that same update.

On a server world the request closes all clients, since nothing in it selects one; the listen loop runs earlier and is not affected. Tests should pin down that each open connection gets the requested reason, that an already marked one keeps its own, that the request entity is gone afterwards, and that a connect request survives until the closing connection has disappeared. A plain connect with nothing closing should still be consumed in a single update. Existing initialisers that set Endpoint compile as they do now, because neither existing struct changes.

@@ -3,7 +3,9 @@
  * server and/or client world, wiring in a Relay transport when relay data is given, and stores
  * both references in NetCodeWorlds. Listening and connecting are then requested by leaving
  * ServerListenRequest or ClientConnectRequest entities in a world. ConnectionRequestSystem
- * consumes them on its next update once that world has a NetworkStreamDriver.
+ * consumes them on its next update once that world has a NetworkStreamDriver, except that a
+ * connect request waits while a connection is still closing. A DisconnectRequest entity closes
+ * the connections of its world.
  */
 using DORVILIN.Bootstrap;
 using Draviro.Compatibility.UnityNetCode;
@@ -66,8 +68,12 @@
     /// </summary>
     public struct ServerListenRequest : IComponentData { public NetworkEndpoint Endpoint; }
     public struct ClientConnectRequest : IComponentData { public NetworkEndpoint Endpoint; }
+    /// <summary>
+    /// Closes every connection in the world it is left in: the client's own, or all clients of a server.
+    /// </summary>
+    public struct DisconnectRequest : IComponentData { public NetworkStreamDisconnectReason Reason; }
 
-    // Carries out the listen/connect requests NetCodeConnectionUtility leaves in the server and client worlds.
+    // Carries out the listen, disconnect and connect requests left in the server and client worlds.
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation | WorldSystemFilterFlags.ClientSimulation)]
     [UpdateInGroup(typeof(InitializationSystemGroup))]
     public partial class ConnectionRequestSystem : SystemBase
@@ -86,6 +92,25 @@
                 driver.Listen(EntityManager.GetComponentData<ServerListenRequest>(e).Endpoint);
                 EntityManager.DestroyEntity(e);
             }
+            // Disconnects are handled before connects, so both can be left together to reconnect.
+            using var disconnect = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<DisconnectRequest>());
+            foreach (var e in disconnect.ToEntityArray(Allocator.Temp))
+            {
+                var reason = EntityManager.GetComponentData<DisconnectRequest>(e).Reason;
+                // Connections that are already closing keep the reason they were given first.
+                using var open = EntityManager.CreateEntityQuery(
+                    ComponentType.ReadOnly<NetworkStreamConnection>(),
+                    ComponentType.Exclude<NetworkStreamRequestDisconnect>());
+                foreach (var connection in open.ToEntityArray(Allocator.Temp))
+                    EntityManager.AddComponentData(connection, new NetworkStreamRequestDisconnect { Reason = reason });
+                EntityManager.DestroyEntity(e);
+            }
+            // NetCode removes a closing connection later on. Until then connect requests are left
+            // in place and tried again on the next update.
+            using var closing = EntityManager.CreateEntityQuery(
+                ComponentType.ReadOnly<NetworkStreamConnection>(),
+                ComponentType.ReadOnly<NetworkStreamRequestDisconnect>());
+            if (!closing.IsEmpty) return;
             using var connect = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<ClientConnectRequest>());
             foreach (var e in connect.ToEntityArray(Allocator.Temp))
             {
